The serializer round-trip tests for the catalogue aggregates only ever send one sortiment, one Wksp, one size and one price, and every text is plain ASCII. Nothing checks that several elements come back complete and in order, or that an empty position list survives. Nothing checks that text with characters XML must escape (<, &, quotes, umlauts) comes back unchanged. The Pricat test adds a detail, but never compares the details directly. Please extend the transfer tests to cover these cases for Pricat, PricatSort, WsSortiment, WsKatalogArtikelstamm, Sart and Wgrp.

The test class sends each aggregate through a fresh DataContractSerializer with `Uebertrage`, then compares the copy with the original. On the surface every aggregate is covered, but the data in each test is minimal. PricatSort carries one PricatSortPosition with one Prsp. WsSortiment carries one Wksp. WsKatalogArtikelstamm has one Wagr, one Wkpr and one Wadp. Sart and Wgrp carry plain strings like "S-8" and "Gruppe". With a single element per collection, the test would still pass if the serializer, or a data contract, dropped every element after the first or reversed the order. This is the weakness I want to close.

Pricat is the only aggregate sent with more than one position: `ErzeugePricat(1, 2)` gives two Prip with Eans 4000000000011 and 4000000000012. It is then checked with `Assert.Equal(pricat, kopie)`. The first test shows that Pricat equality ignores the order of positions: `ErzeugePricat(1, 2)` equals `ErzeugePricat(2, 1)`. So the round-trip test for Pricat cannot notice a reordering at all. It also relies only on Pricat equality for the details. The comment says the Prim detail is added "so the round trip also covers Details", but if Pricat equality leaves Details out, a lost detail would pass unnoticed. I don't want to guess which fields Pricat's equality includes. The test should compare `pricat.Details` with `kopie.Details` directly, as a list, so that claim in the comment actually holds.

For Pricat I also want a second round trip that is harder to pass. `ErzeugePricat(3, 1, 2)` gives three positions out of key order, with Eans 4000000000013, 4000000000011 and 4000000000012. The head catalogue number becomes `K<1> & "Größe"`, and there are two details, one with the absatz `Maß <3> & 'Ä'`. On this object I compare the whole Pricat as before. I also compare `Positionen` as a sequence, which pins the order 3, 1, 2 that order-free equality cannot see. I compare the details as a list and read back the escaped catalogue number as a literal. Today nothing in the file puts a `<` or `&` into any text, so XML escaping is never exercised, although the serializer writes XML and these are the characters it has to encode.

I could change `ErzeugePricat` to take a head text, or write a similar builder for PricatSort. I decide against both. The existing builder assigns its `int` loop variable to `prip_key_prip`, and that compiles for Prip. For Prss and Prsp I only see integer literals assigned (`prss_key_prss = 1`, `prsp_menge = 3`). A literal converts to a narrower field type, but an `int` variable would not. A generic builder could therefore break the build if those fields are short. Writing the second sortiment out with literals avoids that risk. It also keeps the test in the explicit object-initializer style that the PricatSort test already uses. For the Pricat head I set `pricat.Kopf.prik_katalognr` after building. The Kopf is a plain object, so that is simpler than widening the builder's signature.

For PricatSort I add a second PricatSortPosition to the existing object. Its Prss has key 2 and currency "CHF", and it holds two Prsp with menge 1 and 12. The assertions stay part by part, as the current comment describes: the head first, then each sortiment and its list of Prsp. Today only index 0 is compared. I first assert that exactly 2 positions come back, so a truncated list fails on the count and does not throw on the index. Then I loop over both indices. The loop uses `Positionen.Count` and the indexer. The current test already indexes `kopie.Positionen[0]`, so the property is indexable and has a count. I reword the comment so it says both sortiments must come back in their order.

WsSortiment gets three Wksp with menge 6, 1 and 24, all with Mandant 2 and key 4 like the existing one. `Assert.Equal` on two sequences in xUnit compares element by element in order, so this pins both completeness and order. The comment above that assertion gains "and in their order". One caution: all three Wksp differ only in `wksp_menge`. If Wksp equality ignored that field, the order check would be weaker, but it would not be wrong. The existing single-Wksp test already relies on Wksp value equality, so I leave that alone.

The empty case needs a test of its own. I add a WsSortiment whose Positionen is a `new List<Wksp>()`. After the round trip I expect `kopie.Positionen` to be non-null and empty. DataContractSerializer writes an empty collection as an empty element and reads it back as an empty collection. Only a null collection stays null. A caller that iterates the positions after a transfer would break if an empty list came back as null, so the test should pin that down. The Sortiment gets key 5 and Ean "401" so it does not look like a copy of the other test. It is compared as before.

For WsKatalogArtikelstamm I widen two of the three list-valued collections in the initializer I am touching. Groessen gets a second Wagr with `wagr_key_wagr = 2` and `wagr_pos_ref = 2`. Preise gets a second Wkpr in "CHF" with `wkpr_vk_soll = 1234.5678m`. The existing `19.95m` shows the field is decimal, so the literal fits. Four decimal places check that the serializer does not round a price. Katalogartikel sits between the two lists in the initializer. I keep its key and only give it an escaped article number, `A-9 <Set> & "Ä"`. That puts one escaped text into this aggregate as well. The assertions below already compare every part separately with `Assert.Equal`, including Katalogartikel and both lists in order. Their comment stays true, so I leave them unchanged.

Sart and Wgrp get a second test with escaped texts: `S<9> & "ä"` for `sart_artnr` and `Größe & 'Maß' <neu>` for `wgrp_bez`, with keys 9 and 4. I check key and text for each. I deliberately leave out any Mandant assertion. The existing test shows Sart's Mandant comes back as 0. For Wgrp the file asserts nothing about Mandant, and I have no grounds to claim either outcome. Leaving the original Sart/Wgrp test untouched keeps its Mandant check exactly as it is.

I keep away from leading or trailing whitespace and control characters in these strings. How whitespace-only or padded element content behaves is a separate question from escaping, and tab or carriage-return characters have their own normalisation rules in XML. The chosen characters (`<`, `>`, `&`, both quote kinds and German umlauts and ß) all have to be escaped or encoded, and every one should round-trip exactly. The source file already contains "Übertragung" in a doc comment, so non-ASCII literals fit its encoding.

The header comment lists what the class checks. I add a sentence saying the round trips now also cover several positions in a fixed order, an empty position list and texts that XML has to escape, so the header describes the file again.

Every check that exists today stays. No assertion is loosened, `Uebertrage` and `ErzeugePricat` keep their signatures, and apart from the Katalogartikel article number the original single-element values in the PricatSort, WsSortiment and WsKatalogArtikelstamm tests stay as they are, with the new elements added next to them. Only types, properties and helpers that the file already uses appear in the new code, plus `Assert.NotNull` and `Assert.Empty` from xUnit, which is already imported. No new using directive is needed.

To make it concrete: today, a PricatSort that lost its second sortiment on the way could not be noticed, because there is no second sortiment. With the new data, such a loss shows up as an actual count of 1 against the expected 2. A Pricat copy with positions in the order 1, 2, 3 instead of 3, 1, 2 passes the existing `Assert.Equal(pricat, kopie)`, because that equality ignores order. It fails the new sequence comparison on the first element, where the Ean 4000000000013 is expected and 4000000000011 arrives.

@@ -3,6 +3,8 @@
  * WsKatalogArtikelstamm, Sart and Wgrp keep their data through an in-memory DataContractSerializer
  * round trip. Each transfer test writes an object, reads a new one back and compares it with the
  * original. The results therefore rely on the types' value equality as much as on the serializer.
+ * Besides single elements, the round trips cover several positions in a fixed order, an empty
+ * position list and texts with characters that XML has to escape.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,29 @@
             Assert.Equal(pricat, kopie);
             // Beyond equality, a head field is read back to show the Kopf itself came through.
             Assert.Equal("K1", kopie.Kopf.prik_katalognr);
+            // The details are compared on their own, independent of what Pricat equality includes.
+            Assert.Equal(pricat.Details, kopie.Details);
+        }
+
+        [Fact]
+        public void Pricat_UebersteheDataContractSerializer_MitMehrerenPositionenUndSonderzeichen()
+        {
+            // Three positions out of key order, two details and texts that XML has to escape.
+            var pricat = ErzeugePricat(3, 1, 2);
+            pricat.Kopf.prik_katalognr = "K<1> & \"Größe\"";
+            pricat.Details = new List<Prim>
+            {
+                new Prim { prim_key_prik = 1, prim_key_prip = 1, prim_absatz = "X" },
+                new Prim { prim_key_prik = 1, prim_key_prip = 3, prim_absatz = "Maß <3> & 'Ä'" }
+            };
+
+            var kopie = Uebertrage(pricat);
+
+            Assert.Equal(pricat, kopie);
+            // Pricat equality ignores the order, so the positions are also compared as a sequence.
+            Assert.Equal(pricat.Positionen, kopie.Positionen);
+            Assert.Equal(pricat.Details, kopie.Details);
+            Assert.Equal("K<1> & \"Größe\"", kopie.Kopf.prik_katalognr);
         }
 
         [Fact]
@@ -84,16 +109,30 @@
                     {
                         Sortiment = new Prss { prss_key_prsk = 5, prss_key_prss = 1, prss_ek_waer = "EUR" },
                         Positionen = new List<Prsp> { new Prsp { prsp_key_prsk = 5, prsp_key_prss = 1, prsp_menge = 3 } }
+                    },
+                    new PricatSortPosition
+                    {
+                        Sortiment = new Prss { prss_key_prsk = 5, prss_key_prss = 2, prss_ek_waer = "CHF" },
+                        Positionen = new List<Prsp>
+                        {
+                            new Prsp { prsp_key_prsk = 5, prsp_key_prss = 2, prsp_menge = 1 },
+                            new Prsp { prsp_key_prsk = 5, prsp_key_prss = 2, prsp_menge = 12 }
+                        }
                     }
                 }
             };
 
             var kopie = Uebertrage(pricatSort);
 
-            // Compared part by part: the head, the sortiment and the list of Prsp positions.
+            // Compared part by part: the head, then per sortiment the Prss and its list of Prsp
+            // positions, so both sortiments must come back complete and in their order.
             Assert.Equal(pricatSort.Kopf, kopie.Kopf);
-            Assert.Equal(pricatSort.Positionen[0].Sortiment, kopie.Positionen[0].Sortiment);
-            Assert.Equal(pricatSort.Positionen[0].Positionen, kopie.Positionen[0].Positionen);
+            Assert.Equal(2, kopie.Positionen.Count);
+            for (var i = 0; i < pricatSort.Positionen.Count; i++)
+            {
+                Assert.Equal(pricatSort.Positionen[i].Sortiment, kopie.Positionen[i].Sortiment);
+                Assert.Equal(pricatSort.Positionen[i].Positionen, kopie.Positionen[i].Positionen);
+            }
         }
 
         [Fact]
@@ -102,14 +141,37 @@
             var wsSortiment = new WsSortiment
             {
                 Sortiment = new Wksk { Mandant = 2, wksk_key_wksk = 4, wksk_ean = "400", wksk_ek_waer = "EUR" },
-                Positionen = new List<Wksp> { new Wksp { Mandant = 2, wksp_key_wksk = 4, wksp_menge = 6 } }
+                Positionen = new List<Wksp>
+                {
+                    new Wksp { Mandant = 2, wksp_key_wksk = 4, wksp_menge = 6 },
+                    new Wksp { Mandant = 2, wksp_key_wksk = 4, wksp_menge = 1 },
+                    new Wksp { Mandant = 2, wksp_key_wksk = 4, wksp_menge = 24 }
+                }
             };
 
             var kopie = Uebertrage(wsSortiment);
 
             Assert.Equal(wsSortiment.Sortiment, kopie.Sortiment);
-            // The positions are compared as lists, element by element, after the transfer.
+            // The positions are compared as lists, element by element and in their order, after
+            // the transfer.
             Assert.Equal(wsSortiment.Positionen, kopie.Positionen);
+        }
+
+        [Fact]
+        public void WsSortiment_UebersteheDataContractSerializer_OhnePositionen()
+        {
+            var wsSortiment = new WsSortiment
+            {
+                Sortiment = new Wksk { Mandant = 2, wksk_key_wksk = 5, wksk_ean = "401", wksk_ek_waer = "EUR" },
+                Positionen = new List<Wksp>()
+            };
+
+            var kopie = Uebertrage(wsSortiment);
+
+            Assert.Equal(wsSortiment.Sortiment, kopie.Sortiment);
+            // An empty position list comes back as an empty list, not as null.
+            Assert.NotNull(kopie.Positionen);
+            Assert.Empty(kopie.Positionen);
         }
 
         [Fact]
@@ -121,9 +183,17 @@
                 Herstellerartikel = new Wart { wart_key_wart = 9, wart_artnr = "A-9", wart_gg_fedas = "GG" },
                 Details = new Warm { warm_key_wart = 9, warm_absatz = "Abs" },
                 Herstellerangaben = new Walt { walt_key_wart = 9, walt_bez = "Bez" },
-                Groessen = new List<Wagr> { new Wagr { wagr_key_wart = 9, wagr_key_wagr = 1, wagr_pos_ref = 1 } },
-                Katalogartikel = new Waka { waka_key_wart = 9, waka_artnr = "A-9" },
-                Preise = new List<Wkpr> { new Wkpr { wkpr_key_wart = 9, wkpr_ek_waer = "EUR", wkpr_vk_soll = 19.95m } },
+                Groessen = new List<Wagr>
+                {
+                    new Wagr { wagr_key_wart = 9, wagr_key_wagr = 1, wagr_pos_ref = 1 },
+                    new Wagr { wagr_key_wart = 9, wagr_key_wagr = 2, wagr_pos_ref = 2 }
+                },
+                Katalogartikel = new Waka { waka_key_wart = 9, waka_artnr = "A-9 <Set> & \"Ä\"" },
+                Preise = new List<Wkpr>
+                {
+                    new Wkpr { wkpr_key_wart = 9, wkpr_ek_waer = "EUR", wkpr_vk_soll = 19.95m },
+                    new Wkpr { wkpr_key_wart = 9, wkpr_ek_waer = "CHF", wkpr_vk_soll = 1234.5678m }
+                },
                 Displaykomponenten = new List<Wadp> { new Wadp { wadp_key_waka = 1, wadp_ean_komponente = "400" } }
             };
 
@@ -155,5 +225,19 @@
             Assert.Equal(2, wgrp.wgrp_nr);
             Assert.Equal("Gruppe", wgrp.wgrp_bez);
         }
+
+        [Fact]
+        public void SartUndWgrp_UebersteheDataContractSerializer_MitSonderzeichen()
+        {
+            // Texts with markup characters, quotes and umlauts have to be escaped on writing and
+            // come back unchanged.
+            var sart = Uebertrage(new Sart { Mandant = 3, sart_key_sart = 9, sart_artnr = "S<9> & \"ä\"" });
+            var wgrp = Uebertrage(new Wgrp { Mandant = 3, wgrp_nr = 4, wgrp_bez = "Größe & 'Maß' <neu>" });
+
+            Assert.Equal(9, sart.sart_key_sart);
+            Assert.Equal("S<9> & \"ä\"", sart.sart_artnr);
+            Assert.Equal(4, wgrp.wgrp_nr);
+            Assert.Equal("Größe & 'Maß' <neu>", wgrp.wgrp_bez);
+        }
     }
 }
